The integrity tests leave two behaviours of the system integrity module unchecked.

First, the corrupted long-depth run breaks the component store and a system file at the same moment. A module that let either input drive both findings would still pass. Each of the two findings should be shown to follow only its own input.

Second, the link from a bugcheck back to a WHEA error is only checked when a WHEA error sits inside the seven-day window. It should also be shown that a bugcheck is not tied to a WHEA error that falls outside that window.

The quick test builds a System log from events of different ages and checks the counts the module reports. One of its checks is that the bugcheck finding's Detail starts with "Points back at the WHEA hardware error above". In that log the 0x00000124 bugcheck is three days old, and the newest WHEA error is two days old. So the test only proves the link is made when it should be. It never shows the link is withheld when the only WHEA error is outside the window. That is exactly the mistake a window-based filter could make: filtering the counts correctly but resolving the link against the unfiltered events.

The long test runs the module on a clean machine, then writes the component-store-corrupt marker and changes system32/shell.dll together, and runs again. Both findings flip at once. If the component-store finding read the hash list, or the sfc-verify finding keyed off the marker file, every assertion in that test would still hold. Each check is only meaningful if the two inputs are varied one at a time.

For the bugcheck, I add a second quick-depth test. Its log holds a nine-day-old WHEA error and a two-day-old WER 1001 event carrying "The bugcheck was: 0x00000124 (0x0, 0x1).", the same message the existing test uses. I keep the stop code at 0x00000124 on purpose. If the module ties bugchecks to WHEA by stop code, this is the case where it would be most tempted to draw the link. The cap is a plain MaximumSizeInBytes='100000', so log capacity plays no part.

Under the present code, a correct module gives a bugcheck title ending in "(stop code 0x00000124)". The first test already pins that string down, so I assert it again here. The new check is that Detail does not start with "Points back at the WHEA hardware error above". I pass the Detail as the failure message so a regression shows what the module wrote instead.

I deliberately assert nothing about the integrity.whea finding in that test. With no WHEA error inside the window, the module might leave the finding out or report a zero count. Find probably fails when an id is missing, and nothing here tells me which behaviour the module has. I also don't require Detail to avoid the word WHEA altogether. A sensible module might explain that 0x124 usually signals hardware trouble even when no recent WHEA event exists. Only the "above" back-reference is wrong in this case.

For the long depth, I reorder the existing test rather than replace it. After the clean run, only shell.dll changes to "changed". The module must then report the store as Ok, because no marker exists yet, and report "sfc /verifyonly found corrupt system files". Then the marker is written and the existing corrupted assertions run unchanged. Shell.dll is already changed at that point, so the second write of "changed" goes away and the comment above the marker write is reworded to match. Every assertion the test had is kept.

The opposite case, marker present but files intact, cannot be reached in that same sequence without deleting the marker. I don't rely on TestMachine offering a delete, so that case gets its own test. It writes the same fixture plus the empty marker and runs at Long depth. It expects the store title "Windows component store is repairable" with the related fix "os.sfc-dism-repair", and the sfc-verify title "sfc /verifyonly: no integrity violations". It also checks report.Success, as the quick test does.

Two long tests now need the same setup: the empty System log with a large cap, kernel.dll and shell.dll, and a sha256sum-style list matching both. So I move those writes into a private static helper next to Sha256. The comment about the list layout (lowercase hash, two spaces, file name) moves into the helper's summary so it stays attached to the code it describes. The first long test calls the helper in place of its four writes.

As a concrete example, take the files-only step. The fixture lists Sha256("shell") for shell.dll, but the file now holds "changed", whose hash differs, and no component-store-corrupt file exists. The expected output is a component-store finding with severity Ok and an sfc-verify finding titled "sfc /verifyonly found corrupt system files". In the marker-only test it is the other way round. Both hashes match, so sfc-verify reads "sfc /verifyonly: no integrity violations", while the store reads as repairable.

The file header describes "the quick test" and says "the long test runs once clean and once corrupted". That stops being true once there are two tests at each depth and the long sequence has three runs. I rewrite that sentence to say the quick tests also check what a bugcheck is tied to, and that the long tests change the marker and the system files one at a time.

Nothing in the module or in TestMachine changes. The new code uses only Event, Run, Find, Write, report.Success, report.Error, Title, Detail, Severity and RelatedFixActionIds, all of which the file already calls in the same way. It also uses StringComparison from System, which is already imported. No existing check is loosened, and the expected strings are copied exactly from the assertions already in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests SystemIntegrityDiagnosticModule on a fake System event log written as XML. At Long depth
  * it also uses a component-store marker file and system32 files checked against a SHA-256 list.
- * The quick test mixes events inside and outside the last seven days to check what is counted. The
- * long test runs once clean and once corrupted.
+ * The quick tests mix events inside and outside the last seven days to check what is counted and
+ * what a bugcheck is tied to. The long tests change the store marker and the system files one at a
+ * time, so each finding is shown to follow only its own input.
  */
 using System;
 using PCHealthLab.Core;
@@ -66,26 +67,46 @@
         }
 
         [Fact]
+        public void QuickDepthDoesNotTieABugcheckToAWheaErrorOutsideTheWindow()
+        {
+            using (var machine = new TestMachine())
+            {
+                // The only WHEA error is nine days old, so the recent 0x124 bugcheck has nothing
+                // inside the window to point back at.
+                string events =
+                    Event("Microsoft-Windows-WHEA-Logger", 1, TimeSpan.FromDays(9), "older") +
+                    Event("Microsoft-Windows-WER-SystemErrorReporting", 1001, TimeSpan.FromDays(2), "The bugcheck was: 0x00000124 (0x0, 0x1).");
+                machine.Write("eventlog/System.xml", "<Events MaximumSizeInBytes='100000'>" + events + "</Events>");
+
+                var report = Run(new SystemIntegrityDiagnosticModule(), TestDepth.Quick);
+
+                Assert.True(report.Success, report.Error);
+                var bugcheck = Find(report, "integrity.bugcheck");
+                Assert.EndsWith("(stop code 0x00000124)", bugcheck.Title);
+                Assert.False(bugcheck.Detail.StartsWith("Points back at the WHEA hardware error above", StringComparison.Ordinal), bugcheck.Detail);
+            }
+        }
+
+        [Fact]
         public void LongDepthChecksTheComponentStoreAndSystemFiles()
         {
             using (var machine = new TestMachine())
             {
-                // Gives the module a readable but empty System log with a large cap.
-                machine.Write("eventlog/System.xml", "<Events MaximumSizeInBytes='100000'/>");
-                machine.Write("system32/kernel.dll", "kernel");
-                machine.Write("system32/shell.dll", "shell");
-                // Each line is a lowercase hash, two spaces and a file name, in the layout
-                // sha256sum prints.
-                machine.Write("system-files.sha256", Sha256("kernel") + "  kernel.dll\n" + Sha256("shell") + "  shell.dll\n");
+                WriteSystemFiles(machine);
 
                 var clean = Run(new SystemIntegrityDiagnosticModule(), TestDepth.Long);
                 Assert.Equal(FindingSeverity.Ok, Find(clean, "integrity.component-store").Severity);
                 Assert.Equal("sfc /verifyonly: no integrity violations", Find(clean, "integrity.sfc-verify").Title);
 
-                // The empty marker file makes the store read as corrupt. The changed shell.dll no
-                // longer matches its listed hash.
+                // The changed shell.dll no longer matches its listed hash. With no marker file yet,
+                // the store must still read as healthy.
+                machine.Write("system32/shell.dll", "changed");
+                var filesOnly = Run(new SystemIntegrityDiagnosticModule(), TestDepth.Long);
+                Assert.Equal(FindingSeverity.Ok, Find(filesOnly, "integrity.component-store").Severity);
+                Assert.Equal("sfc /verifyonly found corrupt system files", Find(filesOnly, "integrity.sfc-verify").Title);
+
+                // The empty marker file now makes the store read as corrupt as well.
                 machine.Write("component-store-corrupt", "");
-                machine.Write("system32/shell.dll", "changed");
                 var corrupt = Run(new SystemIntegrityDiagnosticModule(), TestDepth.Long);
                 var store = Find(corrupt, "integrity.component-store");
                 Assert.Equal("Windows component store is repairable", store.Title);
@@ -96,6 +117,38 @@
                 Assert.Equal(FindingSeverity.Critical, files.Severity);
                 Assert.Equal(new[] { "os.sfc-dism-repair" }, files.RelatedFixActionIds);
             }
+        }
+
+        [Fact]
+        public void LongDepthKeepsComponentStoreCorruptionApartFromSystemFiles()
+        {
+            using (var machine = new TestMachine())
+            {
+                WriteSystemFiles(machine);
+                // Only the marker file is present. Every listed file still matches its hash.
+                machine.Write("component-store-corrupt", "");
+
+                var report = Run(new SystemIntegrityDiagnosticModule(), TestDepth.Long);
+
+                Assert.True(report.Success, report.Error);
+                var store = Find(report, "integrity.component-store");
+                Assert.Equal("Windows component store is repairable", store.Title);
+                Assert.Equal(new[] { "os.sfc-dism-repair" }, store.RelatedFixActionIds);
+                Assert.Equal("sfc /verifyonly: no integrity violations", Find(report, "integrity.sfc-verify").Title);
+            }
+        }
+
+        /// <summary>
+        /// Gives the module a readable but empty System log with a large cap, two system32 files
+        /// and a hash list that matches both. Each list line is a lowercase hash, two spaces and a
+        /// file name, in the layout sha256sum prints.
+        /// </summary>
+        private static void WriteSystemFiles(TestMachine machine)
+        {
+            machine.Write("eventlog/System.xml", "<Events MaximumSizeInBytes='100000'/>");
+            machine.Write("system32/kernel.dll", "kernel");
+            machine.Write("system32/shell.dll", "shell");
+            machine.Write("system-files.sha256", Sha256("kernel") + "  kernel.dll\n" + Sha256("shell") + "  shell.dll\n");
         }
 
         /// <summary>
